Saving or updating a course can leave the model in an unclear state. When a duplicate is found, the call returns with its transaction still open on the shared session. When the transaction cannot be started, the real error is lost behind a null reference. When the duplicate check itself fails, the course is written anyway and reported as a success.

Every course write should end its transaction, and a failed duplicate check should stop the write with an error. Exceptions thrown while preparing or writing a course, or while listing, loading or deleting, should be reported through the usual result fields.

I start with what Crud does once it has its DAO. It builds the course, takes the session from NHibernateHttpModule, and only then enters the try block, where it begins the transaction, runs the duplicate check for Save and Update, writes and commits. The only rollback sits in the catch block. So a transaction is closed on exactly two paths, a commit or an exception, and any other way out leaves it open.

There is such a way out. When CheckRecordExist returns true, the method sets the Alert result and returns from inside the try. That is neither a commit nor an exception, so nothing ends the transaction begun a few lines earlier. The session is not opened here, it comes from the HTTP module, so the open transaction probably outlives this call and stays attached to whatever the same request does next. A duplicate name is an ordinary user mistake, so this path is not exotic.

The second problem is in the catch block itself. It calls tx.Rollback() first and without a test, while tx starts as null and is only assigned by BeginTransaction. If BeginTransaction throws, say with the message "no connection", the catch runs with tx still null, the rollback call raises a NullReferenceException, and that exception leaves the method. ResultType, Message and ExcMessage are never set, and the text that would explain the fault is gone. The same loss happens if the rollback of a real transaction throws, because the reporting lines come after it.

The third problem is quieter. CheckRecordExist hands back a text through its out argument as well as a boolean, and Crud looks only at the boolean. The list path in Load treats the same field differently: straight after SelectData it tests whether ExcMessage is non-empty. I read that as the DAO convention for a call that failed without throwing. Under that reading, a duplicate check that could not run is taken for a check that found nothing.

Concrete values make this plain. Take an Update where CheckRecordExist returns false and sets ExcMessage to "timeout". Today the code goes on to session.Update, commits, sets Message to UPDATE_CONF, overwrites ExcMessage with an empty string and reports Success. With the change, the check sees the non-empty text, sets Message to ERROR and ResultType to Error, leaves "timeout" in ExcMessage, and returns before any write. The transaction is then rolled back.

For the begin failure with "no connection", the new outcome is ResultType Error, Message ERROR, and ExcMessage holding "no connection" followed by AppManager.NewLine and nothing more when there is no inner exception. That is the text format the catch block already intends, so I keep it exactly and only make sure it is reached.

The smallest repair would be a tx.Rollback() before the early return and a null test in the catch. I don't like that, because it keeps the rule scattered: each future early return has to remember its own rollback, and I am adding a second one for the failed check right now. A finally block guarded by a flag set directly after tx.Commit() states the rule once. If the commit did not complete, roll back, whichever way the method is leaving.

Another option is to run the duplicate check before beginning the transaction, so that a duplicate never opens one. It is tempting, but it changes whether the check and the write share a transaction. The DAO may or may not use the same session, and I would have to check that before relying on it. Keeping the order as it is avoids the question. I considered a using block on the transaction too, but an explicit rollback says what happens and stays with the calls already made here.

I move the duplicate check into its own method that answers whether the write may go on. It returns true at once for OverWrite, so that mode still skips the check. The Alert outcome keeps its values: both Message and ExcMessage are ALREADY_EXISTS. Only a false answer combined with a non-empty text is new. If the method returns true the duplicate wins, even if some text came with it, as it does today.

The rollback gets a small method as well. It does nothing when there is no transaction, and it catches its own failure. By the time it runs, the outcome has been set, so a rollback that fails should not replace the original cause. It appends its message to ExcMessage after a NewLine and leaves ResultType and Message alone. For a duplicate that means the user still sees the Alert, with the rollback trouble kept in the detail text.

Building the course and fetching the session now happen inside the try in Crud, so a bad value or an unavailable session is reported like any other failure. Creating the DAO by name stays outside. If that fails, the program is wired wrongly rather than the request having gone bad, and letting it surface seems right to me.

The other operations have the matching gap. SelectData and DeleteData are called without a catch, so anything they throw escapes instead of reaching the result fields, and in the single-course load the session is fetched before the try begins. I give all three the same reporting method. In the list path the existing test on ExcMessage still follows, which is harmless since the outcome is already an error. In Delete the method returns after reporting, so a thrown failure never reaches the status comparison, and a negative status still counts as failure as before.

The change callers can notice is that exceptions which used to escape from these calls now arrive as an Error result. Code that wraps these operations in its own catch would stop seeing them, so that is worth checking, though any caller already has to read ResultType. The other thing to confirm is that the DAO leaves ExcMessage empty after a clean duplicate check. If it put an informational text there, writes that now succeed would be refused. One thing I leave alone is the session's state after a failed write, since how the module disposes of it belongs elsewhere.

Tests should pin the paths with a fake DAO and session. A duplicate in Save gives Alert, one rollback and no write. A false answer with "timeout" gives Error, one rollback and no write. A throwing BeginTransaction gives Error with the original message and no second exception. A throwing rollback keeps the first message at the front of ExcMessage. A clean save commits once, never rolls back and reports SAVE_CONF, while OverWrite never calls the check. Finally, SelectData and DeleteData that throw should each give Error with the exception's text.

@@ -3,8 +3,10 @@
  * while lists and deletes go through a DAO created by name with ObjectFactory. Save, Create and
  * Update call Crud with the OverWrite, Save and Update modes. Crud builds a TblRcrCourse from the
  * request dictionary held in Hash, checks for a duplicate in Save and Update modes, then writes
- * and commits. Load returns either a DAO list or one course loaded by id and detached from the
- * session, and all outcomes are reported through DataSource, Message, ResultType and ExcMessage.
+ * and commits; a transaction that does not commit is always rolled back. Load returns either a
+ * DAO list or one course loaded by id and detached from the session. All outcomes, including
+ * exceptions thrown by the session or by DAO calls, are reported through DataSource, Message,
+ * ResultType and ExcMessage.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,7 +64,64 @@
         }
 
         /// <summary>
-        /// Add or Update a Course
+        /// Reports a thrown failure: the exception text, plus the inner exception's text when
+        /// there is one, joined by AppManager.NewLine.
+        /// </summary>
+        private void ReportException(Exception Ex)
+        {
+            Message = Quanolin.C.ERROR;
+            ExcMessage = Ex.Message + AppManager.NewLine + (Ex.InnerException != null ? Ex.InnerException.Message : string.Empty);
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check for Save and Update; OverWrite skips it. Returns false, with
+        /// the outcome already reported, when the course must not be written.
+        /// </summary>
+        private bool PassesDuplicateCheck(IDao dao, Enums.CRUDMode CurrentCrudMode)
+        {
+            if (CurrentCrudMode != Enums.CRUDMode.Save && CurrentCrudMode != Enums.CRUDMode.Update)
+                return true;
+
+            if (dao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                Message = Quanolin.C.ALREADY_EXISTS;
+                ExcMessage = Quanolin.C.ALREADY_EXISTS;
+                ResultType = Enums.Result.Alert;
+                return false;
+            }
+            // No duplicate but an error text means the check itself failed, so its answer
+            // cannot be trusted.
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = Quanolin.C.ERROR;
+                ResultType = Enums.Result.Error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was begun but not committed. The outcome is already
+        /// reported by then, so a failing rollback only adds its text to ExcMessage.
+        /// </summary>
+        private void RollBack(NHibernate.ITransaction tx)
+        {
+            if (tx == null)
+                return;
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception Ex)
+            {
+                ExcMessage += AppManager.NewLine + Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Add or Update a Course. The transaction is either committed or rolled back on every
+        /// way out.
         /// </summary>
         /// <param name="C">Request values</param>
         /// <param name="CurrentCrudMode">Save, update or overwrite</param>
@@ -77,27 +136,20 @@
                     // the duplicate check receives the mode alongside the request values.
                     Hash[Quanolin.C.c_CrudMode] = CurrentCrudMode;
                     var dao = (IDao)ObjectFactory.CreateObject("DAO.DAO_RCR_Course");
-                    var currentCourse = (TblRcrCourse)ObjectValues(new TblRcrCourse(), true);
-                    // The session comes from the HTTP module rather than being opened here, so
-                    // this method begins and ends a transaction on it but does not close it.
-                    ISession session = NHibernateHttpModule.CurrentSession;
                     NHibernate.ITransaction tx = null;
+                    bool committed = false;
                     try
                     {
+                        var currentCourse = (TblRcrCourse)ObjectValues(new TblRcrCourse(), true);
+                        // The session comes from the HTTP module rather than being opened here, so
+                        // this method begins and ends a transaction on it but does not close it.
+                        ISession session = NHibernateHttpModule.CurrentSession;
                         tx = session.BeginTransaction();
 
-                        if (CurrentCrudMode == Enums.CRUDMode.Save || CurrentCrudMode == Enums.CRUDMode.Update)
-                        {
-                            // A duplicate ends the call with an Alert before any write or commit.
-                            // OverWrite skips this check and goes straight to SaveOrUpdate.
-                            if (dao.CheckRecordExist(Hash, out ExcMessage))
-                            {
-                                Message = Quanolin.C.ALREADY_EXISTS;
-                                ExcMessage = Quanolin.C.ALREADY_EXISTS;
-                                ResultType = Enums.Result.Alert;
-                                return;
-                            }
-                        }
+                        // A duplicate or a failed check ends the call before any write; the
+                        // finally block then rolls the transaction back.
+                        if (!PassesDuplicateCheck(dao, CurrentCrudMode))
+                            return;
 
                         if (CurrentCrudMode == Enums.CRUDMode.Save)
                         {
@@ -113,6 +165,7 @@
                         }                      
 
                         tx.Commit();
+                        committed = true;
                         // Only Save reports the save confirmation; Update and OverWrite both
                         // report the update confirmation.
                         Message = CurrentCrudMode == Enums.CRUDMode.Save ? Quanolin.C.SAVE_CONF : Quanolin.C.UPDATE_CONF;
@@ -121,13 +174,15 @@
                     }
                     catch (Exception Ex)
                     {
-                        // Any exception from the duplicate check, the write or the commit rolls
-                        // back and keeps the exception text, plus the inner exception's text when
-                        // there is one, joined by AppManager.NewLine.
-                        tx.Rollback();
-                        ResultType = Enums.Result.Error;
-                        Message = Quanolin.C.ERROR;
-                        ExcMessage = Ex.Message + AppManager.NewLine + (Ex.InnerException != null ? Ex.InnerException.Message : string.Empty);
+                        // Reported before the rollback, so that a failing rollback cannot hide
+                        // the original cause.
+                        ReportException(Ex);
+                    }
+                    finally
+                    {
+                        // Covers exceptions as well as the early return above.
+                        if (!committed)
+                            RollBack(tx);
                     }
 
                 }
@@ -149,8 +204,15 @@
                     // while the error check below still runs for any sub-operation.
                     if (ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]) == Quanolin.C.GETMANY)
                     {                        
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        try
+                        {
+                            DataSource = dao.SelectData(Hash, out ExcMessage);
+                            ResultType = Enums.Result.Success;
+                        }
+                        catch (Exception Ex)
+                        {
+                            ReportException(Ex);
+                        }
                     }
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
@@ -162,10 +224,10 @@
                 else if (ValueConverter.Str(Hash[Quanolin.C.c_Operation]) == Quanolin.C.COURSE && ValueConverter.Str(Hash[Quanolin.C.c_SubOperation]) == Quanolin.C.GETONE)
                 {                    
                     
-                               ISession session = NHibernateHttpModule.CurrentSession;
                     var currentCourse = new TblRcrCourse();
                     try
                     {
+                        ISession session = NHibernateHttpModule.CurrentSession;
                         // Loads the course whose key is in c_CrseName into the new instance, then
                         // evicts it so the session stops tracking it and later changes to the
                         // returned object are not flushed.
@@ -177,9 +239,7 @@
                     catch (Exception Ex)
                     {
 
-                        Message = Quanolin.C.ERROR;
-                        ExcMessage = Ex.Message + AppManager.NewLine + (Ex.InnerException != null ? Ex.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
+                        ReportException(Ex);
                     }
 
                 }
@@ -197,10 +257,18 @@
                     Hash[Quanolin.C.c_CrudMode] = Enums.CRUDMode.Delete;
                     var dao = (DAO.IDao)ObjectFactory.CreateObject("DAO.DAO_RCR_Course");
 
-                    int RecordStatus = 1;
+                    int RecordStatus;
+                    try
+                    {
+                        RecordStatus = dao.DeleteData(Hash, out ExcMessage);
+                    }
+                    catch (Exception Ex)
+                    {
+                        ReportException(Ex);
+                        return;
+                    }
                     // A negative status from DeleteData is treated as failure, while zero or more
                     // counts as a successful delete.
-                    RecordStatus = dao.DeleteData(Hash, out ExcMessage);
                     if (RecordStatus < 0)
                     {
                         Message = Quanolin.C.ERROR;
